Play commands handled by the media player service start playback without asking the system for audio focus, so our sound mixes with whatever another app is playing, and the existing handling for calls, alarms and ducking never gets a chance to run. Play commands should take focus first and not start when the system refuses it. Pause, stop, permanent loss and the end of the service should give it back. When an interruption ends, only playback that the interruption itself paused should resume, and a player lowered for another app must not be left quiet.

The service implements half of an audio focus protocol. OnAudioFocusChange knows how to resume, stop, pause and duck, and Clear knows how to abandon focus on both sides of API 26. What is missing is the request. The only assignment to _hasAudioFocus sets it to false, inside a branch that needs it to be true, and _audioFocusRequest is only ever passed to AbandonAudioFocusRequest and nulled. So the abandon branch is unreachable and the system has no listener from this service to notify.

The effect is easy to trace with one input. Take an intent whose action is ActionPlay while another app is playing music. Today OnStartCommand goes straight to GetTransportControls().Play(), so both apps sound together. If a call then comes in, the LossTransient case that would pause us is not reached, because focus was never asked for. With the new lines the same intent first requests AudioFocus.Gain, which tells the other app to give way, and only then sends Play.

The request belongs where the play command is handled, immediately before the transport control goes out. Both places in OnStartCommand that send Play need it, the plain action and the toggle, so I put the pair of steps in one helper, SendPlay. The toggle still picks its branch from _mediaPlayerState exactly as before; only what happens inside each branch grows. Requesting focus in PrepareSession would be simpler, but that runs for every command, and a stop should not silence another app.

If the system refuses, for example during a phone call, SendPlay returns without sending Play. That is a visible change: a press that used to start sound over a call now does nothing. I think that is the right reading of a refusal. I do not ask for delayed focus, so the answer is either granted or not, and anything other than AudioFocusRequest.Granted counts as a refusal.

One case should not take focus at all. If there is no active MediaSession or it has no delegate, there is probably nothing to play, and taking focus would stop another app's music for silence. SendPlay therefore checks for a delegate before requesting. Without one it still sends Play as it does today, since what the session callback does with it is not mine to change here.

On the way out, I want focus held only while a play command is in force. Pause and Stop therefore abandon it after sending their control. Abandoning on pause also settles a subtle problem: if focus were kept while paused, a short interruption would end with AudioFocus.Gain and restart something the user had deliberately paused. Once it is abandoned there is no gain to react to. It also covers a pause command given in the middle of an interruption.

A transient loss needs its own flag. The system still keeps our request at that point and reports the gain later, so _hasAudioFocus has to stay true or a later pause would fail to abandon it. But a play command during the interruption must not assume that focus is ours. _isInterrupted separates the two: RequestAudioFocus returns early only when focus is held and not interrupted, and otherwise it asks again.

The same flag decides what a gain does. Today AudioFocus.Gain always calls Play on the delegate. Take LossTransientCanDuck followed by Gain: the volume goes to 0.1, then Play is called and the volume goes to 1.0, although ducking never paused anything. With the new lines that sequence only restores the volume, while LossTransient followed by Gain still calls Play and then SetVolume( 1.0 ). An interruption undoes just what it did.

Giving focus back early creates a trap around ducking. Suppose the volume is at 0.1 and a pause command arrives. We abandon focus, the gain never comes, and the next play would be almost inaudible. So I record ducking in _isDucked and restore the volume whenever focus is abandoned. I do the same when a fresh request is granted, because a duck followed by a transient loss and a new play command also skips the gain.

There is a small cost to that order. The pause travels through the transport controls while the volume is set directly on the delegate, so a player paused while ducked may briefly return to full volume before it pauses. Delaying the restore until the next play command would avoid this, but it would leave the player quiet if playback were started some other way. I prefer the brief rise to a lasting fault.

Permanent loss stops the delegate today and does nothing more. Once requests are real, leaving _hasAudioFocus true there would make the next play command believe that it still owns focus, and it would start without asking. So after Stop that case abandons too, which clears the flags and the stored request. The order matters: the player is stopped before any volume is restored, so nothing jumps to full volume over the new owner.

The abandoning code in Clear is already right for both API levels, so I split it out as AbandonAudioFocus and have Clear call it after removing the notification. Repeated calls stay harmless because the held flag guards the work. I also override OnDestroy to abandon focus before the base call, since otherwise a destroyed service would remain registered as the listener. Below API 26 the request uses the listener form with the music stream, matching the listener form that already abandons it.

There is a limit worth stating. Playback that is started or paused directly on the delegate does not pass through OnStartCommand, so this logic does not see it. If a player is paused that way while focus is held, a transient loss and gain would still resume it. Whether the app does that has to be checked. Media usage is the only audio attribute I set, because the kind of content is not known to the service. On API 26 and later the system may duck by itself without calling the listener, which needs nothing from us.

Tests should pin the sequences rather than single calls. A granted play sends Play once, and a refused one sends nothing. A second play while focus is held makes no second request, but a play during an interruption does. Pause during an interruption abandons, with no later resume. Duck then pause leaves the volume at 1.0. Permanent loss followed by play asks again. Both API branches deserve a run, since the request and the abandon have to match on each.

@@ -4,6 +4,7 @@
  * RemoteControlBroadcastReceiver maps key codes onto the four action strings and starts this
  * service with them. OnStartCommand prepares the session on first use and sends the matching
  * transport control, which MediaSessionCallback forwards to the active MediaSession's delegate.
+ * Play commands take audio focus first; pause, stop, Clear and destruction give it back.
  * Audio-focus changes go straight to that delegate. Clients reach the service object through
  * MediaPlayerServiceBinder. Unbinding or Clear removes the notification.
  */
@@ -54,7 +55,15 @@
 
         private MediaControllerCompat _mediaController;
 
+        // True from a granted request until focus is abandoned. It stays true through a transient
+        // loss, because the system keeps the request and reports the gain later.
         private bool _hasAudioFocus;
+
+        // Set while a transient loss has playback paused, so a gain resumes only that pause.
+        private bool _isInterrupted;
+
+        // Set while the volume is lowered for another app.
+        private bool _isDucked;
 
         private AudioFocusRequestClass _audioFocusRequest;
 
@@ -185,6 +194,72 @@
             NotificationManagerCompat.From( ApplicationContext ).Cancel( NotificationId );
         }
 
+        // Sends Play once focus is granted, and nothing when it is refused. Without a delegate
+        // there is nothing to play, so other apps are not interrupted for it.
+        private void SendPlay()
+        {
+            var hasPlayer = MediaSession.GetActiveMediaSession()?.Delegate != null;
+
+            if ( hasPlayer && !RequestAudioFocus() )
+            {
+                return;
+            }
+
+            _mediaController.GetTransportControls().Play();
+        }
+
+        // Returns whether playback may start. Focus that is held is not requested again, unless
+        // a transient loss has taken it away for now.
+        private bool RequestAudioFocus()
+        {
+            if ( _hasAudioFocus && !_isInterrupted )
+            {
+                return true;
+            }
+
+            var audioManager = ( AudioManager ) GetSystemService( AudioService );
+            AudioFocusRequest result;
+
+            if ( ( int ) Build.VERSION.SdkInt >= 26 )
+            {
+                if ( _audioFocusRequest == null )
+                {
+                    var attributes = new AudioAttributes.Builder().SetUsage( AudioUsageKind.Media ).Build();
+                    _audioFocusRequest = new AudioFocusRequestClass.Builder( AudioFocus.Gain )
+                        .SetAudioAttributes( attributes )
+                        .SetOnAudioFocusChangeListener( this )
+                        .Build();
+                }
+
+                result = audioManager.RequestAudioFocus( _audioFocusRequest );
+            }
+            else
+            {
+                result = audioManager.RequestAudioFocus( this, Android.Media.Stream.Music, AudioFocus.Gain );
+            }
+
+            if ( result != AudioFocusRequest.Granted )
+            {
+                return false;
+            }
+
+            _hasAudioFocus = true;
+            _isInterrupted = false;
+            RestoreVolume();
+
+            return true;
+        }
+
+        // Undoes ducking when no gain will arrive to do it.
+        private void RestoreVolume()
+        {
+            if ( _isDucked )
+            {
+                MediaSession.GetActiveMediaSession()?.Delegate?.SetVolume( 1.0 );
+                _isDucked = false;
+            }
+        }
+
         // Offers the opposite of the current state: Pause while playing, Play otherwise. Each
         // button sends a media-button pending intent for its key.
         private void AddPlayPauseAction( NotificationCompat.Builder builder )
@@ -223,13 +298,15 @@
 
             PrepareSession();
 
+            // Pause and stop give focus back, so a later gain cannot restart what the user ended.
             if ( intent.Action == ActionPlay )
             {
-                _mediaController.GetTransportControls().Play();
+                SendPlay();
             }
             else if ( intent.Action == ActionPause )
             {
                 _mediaController.GetTransportControls().Pause();
+                AbandonAudioFocus();
             }
             else if ( intent.Action == ActionPlayPause )
             {
@@ -238,15 +315,17 @@
                 if ( _mediaPlayerState == PlaybackStateCompat.StatePlaying )
                 {
                     _mediaController.GetTransportControls().Pause();
+                    AbandonAudioFocus();
                 }
                 else
                 {
-                    _mediaController.GetTransportControls().Play();
+                    SendPlay();
                 }
             }
             else if ( intent.Action == ActionStop )
             {
                 _mediaController.GetTransportControls().Stop();
+                AbandonAudioFocus();
             }
 
             return base.OnStartCommand( intent, flags, startId );
@@ -268,13 +347,22 @@
             return base.OnUnbind( intent );
         }
 
+        public override void OnDestroy()
+        {
+            // A destroyed service must not stay registered as the focus listener.
+            AbandonAudioFocus();
+
+            base.OnDestroy();
+        }
+
         #endregion
 
         #region AudioManager.IOnAudioFocusChangeListener
 
-        // Gaining focus resumes play at full volume. Permanent loss stops and transient loss
-        // pauses. Ducking lowers volume to 0.1 without pausing. With no active session or delegate
-        // nothing happens, and any other value is ignored.
+        // Gaining focus restores full volume and resumes play if a transient loss paused it.
+        // Permanent loss stops and gives focus up; transient loss pauses. Ducking lowers volume to
+        // 0.1 without pausing. With no active session or delegate only the focus flags change, and
+        // any other value is ignored.
         public void OnAudioFocusChange( [GeneratedEnum] AudioFocus focusChange )
         {
             MediaSession activeSession;
@@ -283,36 +371,49 @@
             {
                 case AudioFocus.Gain:
                     activeSession = MediaSession.GetActiveMediaSession();
-                    activeSession?.Delegate?.Play();
+                    if ( _isInterrupted )
+                    {
+                        activeSession?.Delegate?.Play();
+                    }
                     activeSession?.Delegate?.SetVolume( 1.0 );
+                    _isInterrupted = false;
+                    _isDucked = false;
                     break;
 
                 case AudioFocus.Loss:
                     activeSession = MediaSession.GetActiveMediaSession();
                     activeSession?.Delegate?.Stop();
+                    AbandonAudioFocus();
                     break;
 
                 case AudioFocus.LossTransient:
                     activeSession = MediaSession.GetActiveMediaSession();
                     activeSession?.Delegate?.Pause();
+                    _isInterrupted = true;
                     break;
 
                 case AudioFocus.LossTransientCanDuck:
                     activeSession = MediaSession.GetActiveMediaSession();
                     activeSession?.Delegate?.SetVolume( 0.1 );
+                    _isDucked = true;
                     break;
             }
         }
 
         #endregion
 
-        // Removes the notification. Focus is abandoned only when it is recorded as held, with the
-        // call matching the device level: the stored request from API 26, the listener form
-        // before. Clearing the flag makes a second call stop after the notification.
+        // Removes the notification and gives up audio focus.
         public void Clear()
         {
             ClearNotification();
-
+            AbandonAudioFocus();
+        }
+
+        // Focus is abandoned only when it is recorded as held, with the call matching the device
+        // level: the stored request from API 26, the listener form before. Clearing the flag makes
+        // a second call do nothing.
+        private void AbandonAudioFocus()
+        {
             var audioManager = ( AudioManager ) GetSystemService( AudioService );
 
             if ( _hasAudioFocus )
@@ -328,6 +429,8 @@
                 }
 
                 _hasAudioFocus = false;
+                _isInterrupted = false;
+                RestoreVolume();
             }
         }
 
